GetSaleCustCtrlFids asks its caller for a context but never uses it: the provider lookup, the filtering call and the error logs all run under the context held by the provider. A caller that passes a different context silently gets results for the wrong one. The context passed in should take effect throughout that method, while callers passing null should keep today's behaviour.

GetSaleCustCtrlFids has a parameter named context of type Context, documented simply as the context, yet nothing in the body reads it. The lookup goes through FilterServiceFactory.GetService with this.Context, and the delegated call passes Context, which is the property and not the parameter, since C# is case sensitive. The two names differ only in the first letter, so the slip is easy to miss and the compiler accepts it without complaint. All three LoggerWithContext.Error calls use the property too.

Take a provider whose stored context is A and a call that passes context B. Today the factory receives A and the implementation receives A, so the sale control filter probably evaluates totalFid and ctrlCustIds against A's organization or database, and B has no influence at all. With the new lines, callContext is B, and the factory, the implementation and any log entry all receive B. If the caller passes A itself, which is probably the common case, both versions hand over A and nothing changes.

Null needs care. A caller passing null gets away with it today precisely because the argument is ignored. Using the parameter directly would send null to the factory and the implementation, and throwing would turn a working call into a failure. So I resolve context ?? this.Context once, before the try block: null gives A, as now. I considered dropping the parameter, since it is dead weight at present, but that breaks the signature for every caller and discards information they supply on purpose. Assigning the argument to this.Context would also make this call work, but the property outlives the call, so later calls on the same provider would quietly run under B. A local variable keeps the effect inside one call.

I want the lookup, the delegated call and the logging to agree. Changing only the delegated call would leave an implementation created under A but run under B, and a failure logged against A while the query ran for B would mislead whoever reads the log. The message texts, the empty list on a blank class name or a failed creation, and the rethrow all stay as they are. Some comments become untrue and have to follow: the header says every method passes the stored Context, the constructor comment says each method uses this.Context, and the comment above the lookup says the same of this method. The parameter's documentation should also state the null fallback.

A test should use a stub ISaleCustCtrlFilterProvider that records the context it receives. Constructing with A and passing B must record B, passing null must record A, and after the call with B the provider's Context property must still be A. Whether the factory can hand out such a stub by class name still has to be checked. It is also worth checking whether any existing caller passes a stale context unnoticed, because that value now matters.

@@ -3,7 +3,9 @@
  * bills by common filter, organization, signature, stock, delivery, receipt, order type,
  * settlement and customer sale control. Every method follows the same path: check the class name,
  * ask FilterServiceFactory for an implementation of the interface that method needs, and pass the
- * call through with the stored Context. A blank name or an implementation that cannot be created
+ * call through with the stored Context, except that GetSaleCustCtrlFids works with the context its
+ * caller passes and uses the stored one only when that is null. A blank name or an implementation
+ * that cannot be created
  * is only logged, and the method returns an empty result. Any exception raised during the lookup
  * or the delegated call is logged and then rethrown. The only shared state is the Context set in
  * the constructor. Several methods take an optional fids list, so the FIDs returned by one call
@@ -32,8 +34,9 @@
         /// <param name="context">上下文</param>
         public FilterServiceProvider(Context context)
         {
-            // The constructor rejects a null context because each method later passes this.Context
-            // both to the factory lookup and to the resolved implementation.
+            // The constructor rejects a null context because the methods later pass this.Context
+            // both to the factory lookup and to the resolved implementation; GetSaleCustCtrlFids
+            // does so when its caller supplies no context of its own.
             if (context == null)
             {
                 throw new ArgumentNullException("context");
@@ -470,7 +473,7 @@
         /// 可销控制后过滤订单
         /// </summary>
         /// <param name="className">过滤服务实现类</param>
-        /// <param name="context">上下文</param>
+        /// <param name="context">上下文(为空时使用当前提供者的上下文)</param>
         /// <param name="totalFid">单据主键全集</param>
         /// <param name="ctrlCustIds">被控制客户ID</param>
         /// <returns></returns>
@@ -479,31 +482,35 @@
             // Both totalFid and ctrlCustIds are required parameters here, unlike the optional
             // lists in the other methods.
             var result = new List<long>();
-            try
-            {
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(className))
-                {
-                    // The lookup and the delegated call both use the Context property that was
-                    // fixed in the constructor.
-                    var classInterface = FilterServiceFactory.GetService<ISaleCustCtrlFilterProvider>(this.Context, className);
+            // The caller's context wins over the stored one. It is kept in a local so that it
+            // applies to this call only and this.Context stays as it was for later calls.
+            var callContext = context ?? this.Context;
+            try
+            {
+                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(className))
+                {
+                    // The lookup, the delegated call and the logging all use callContext, so an
+                    // implementation never runs under a context other than the one it was
+                    // created with.
+                    var classInterface = FilterServiceFactory.GetService<ISaleCustCtrlFilterProvider>(callContext, className);
                     if (classInterface != null)
                     {
                         // totalFid and ctrlCustIds are handed to ISaleCustCtrlFilterProvider
                         // unchanged, and the filtering against the controlled customers happens
                         // there.
-                        result = classInterface.GetSaleCustCtrlFids(Context, totalFid, ctrlCustIds);
-                    } else
-                    {
-                        LoggerWithContext.Error(this.Context, "IxbeNo.Core.Mobile.Interface.FilterServiceProvider", "创建接口ISaleCustCtrlFilterProvider实例的失败", new KDUserFriendlyException());
-                    }
-                } else
-                {
-                    LoggerWithContext.Error(this.Context, "IxbeNo.Core.Mobile.Interface.FilterServiceProvider", "接口ISaleCustCtrlFilterProvider实现类为空", new KDUserFriendlyException());
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerWithContext.Error(this.Context, "IxbeNo.Core.Mobile.Interface.FilterServiceProvider", "可销控制过滤查询失败", e);
+                        result = classInterface.GetSaleCustCtrlFids(callContext, totalFid, ctrlCustIds);
+                    } else
+                    {
+                        LoggerWithContext.Error(callContext, "IxbeNo.Core.Mobile.Interface.FilterServiceProvider", "创建接口ISaleCustCtrlFilterProvider实例的失败", new KDUserFriendlyException());
+                    }
+                } else
+                {
+                    LoggerWithContext.Error(callContext, "IxbeNo.Core.Mobile.Interface.FilterServiceProvider", "接口ISaleCustCtrlFilterProvider实现类为空", new KDUserFriendlyException());
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerWithContext.Error(callContext, "IxbeNo.Core.Mobile.Interface.FilterServiceProvider", "可销控制过滤查询失败", e);
                 throw;
             }
             return result;
